A hotel sale holds a unit cost, a unit price, a room count and stay dates, but its cost and price totals never react when any of these change. Whoever edits a sale has to recompute both totals by hand, and forgetting one leaves a record that contradicts itself. A caller should be able to ask a sale to keep both totals in step, either per room or per room and night, to move both stay dates in one go, and to stop again. Sales for which nobody asks must behave exactly as today.

The record stores Hotel_Sale_Cost_Total and Hotel_Sale_Price_Total as independent fields. The comment on the cost total says outright that no setter recomputes it when Hotel_Sale_Cost or Hotel_Sale_Room_Num changes, and the class summary leaves all such consistency to whoever fills the object. The setters involved compare, raise the changing event, store, raise the changed event and stop there. Nothing links one figure to another, so every place that edits a sale has to carry the same arithmetic.

Take a sale with a unit cost of 80.5, two rooms and a cost total of 161. Assigning 3 to Hotel_Sale_Room_Num today raises the events for the room count and leaves the total at 161, although three rooms at 80.5 come to 241.5. A bound screen then shows the new count beside the old total, and a save probably writes both. Under the new behaviour, once the sale has been asked to follow its totals, the same assignment also stores 241.5 and announces Hotel_Sale_Cost_Total as changed.

I make this opt-in instead of always on. A sale being loaded gets its properties assigned one at a time, probably by mapping code that also assigns the stored totals. If the setters always recomputed, the outcome would depend on assignment order, and a total agreed by hand could be overwritten merely by reading it in. With a private flag that starts as false, each refresh returns at once, so existing callers get the values and events they get now.

I considered computing the totals inside their getters. That would make the stored field meaningless and change what every current reader sees, and a getter cannot announce that its result has moved. Pushing the result through the existing total setters is better: they already skip equal values and raise both events when the value differs, so listeners need no new wiring.

The other open question is what a total means. The comments name only the unit value and the room count, but a hotel rate is often charged per night, and the code does not settle which one applies. I do not want to guess, so there are two ways in: FollowTotals multiplies by rooms alone, and FollowTotalsByNight multiplies by rooms and nights. Extra beds and sofas stay out, because nothing here gives them a price of their own.

The nightly form has to read the stay dates, which are plain strings with no declared format. Guessing from the current culture would read a day-first date differently from one machine to the next. So the caller supplies the format, and parsing is exact and uses the invariant culture. A null or empty format is a programming mistake and throws an ArgumentException before any state changes. A date that does not fit the format is ordinary data and must not make a setter throw.

With the format yyyy-MM-dd, a stay from 2024-05-01 to 2024-05-04 counts three nights, so two rooms at 80.5 give 483. Only the date parts are subtracted, so a format that includes a time does not lose a night to an early check-out. A departure on or before the arrival gives no usable number of nights, and I treat it as unknown instead of producing a zero or negative charge.

When a factor is unknown, the total becomes null. Keeping the previous figure would be the very staleness I am trying to remove, and null is already a distinct state of these fields. The total getters pass the field and 0d to ToolsShare.Nvl, so such a total probably reads as zero. The consequence is that asking an incomplete sale to follow its totals clears whatever was stored, so the method comments tell callers to fill the record first.

The multiplication deserves care because the amounts are doubles. In plain double arithmetic, 0.1 times 3 gives 0.30000000000000004, which is ugly in a money column and counts as different from 0.3 in the setter's comparison. Converting the unit value to decimal first gives 0.3. That conversion throws for NaN, infinities and very large values, so it is used only when the magnitude is below 1e12. At that bound even the largest int room count times the longest span DateTime can hold stays inside the decimal range. Everything else falls back to double multiplication, and NaN simply carries through.

I do not round to a number of currency digits. The record has no notion of how many digits a currency uses, and choosing two would be wrong for some of them. Callers that round today can go on doing so when they display or save.

Each setter refreshes only what depends on it: the cost setter the cost total, the price setter the price total, the room count both, and the dates both but only in the nightly form. This matters because a total assigned by hand while following is kept until one of its own factors changes. Changing a date in the per-room form must therefore not wipe out an agreed figure. The refresh runs after the changed event for the factor, so a handler for that event still sees the old total and then receives the total's own notification.

Moving a stay raises one more problem. Shifting 1 to 3 May to 10 to 12 May through the two setters passes through an arrival on the 10th and a departure on the 3rd, so the nightly totals would drop to null and come back. ChangeStay assigns both dates with the date-driven refresh held and refreshes once at the end. If both dates already match, it returns early, so a hand-set total survives. The hold is released in a finally block, so a throwing handler cannot leave it switched on.

I use methods for the switches, not public properties. A new public property could turn up as a grid column or in serialized output, and whether totals are followed is not part of the sale. Several comments also need mending: the header says nothing here parses dates, the class summary says nothing ties a total to its unit value, and both total comments rule out any derivation. Each of these stays true only until a caller opts in, and the text has to say so.

Tests should first pin the default: without opting in, changing the room count from 2 to 3 leaves 161 in place and raises no event for the total. With following on, they should check 241.5 per room, 483 for the three-night stay, and 0.3 for 0.1 times 3. They should also cover a cleared unit cost, an unreadable date, a same-day stay, NaN, a manual total surviving a date change in the per-room form, a single total notification from ChangeStay when the number of nights changes, and no recalculation after ReleaseTotals.

@@ -4,15 +4,22 @@
  * raw backing field, and only if they differ raise PropertyChanging, store the value, then raise
  * PropertyChanged with the property's own name. The count, cost, price and rate getters pass their
  * field and a zero of the matching type to ToolsShare.Nvl; identifier, date and text getters
- * return the field as stored. Dates are plain strings, so nothing here parses or range-checks
- * them.
+ * return the field as stored. Dates are plain strings, and no setter rejects one.
+ *
+ * On request the two totals follow the figures they are made of. The setters of the unit cost,
+ * the unit price, the room count and, when nights are charged, the stay dates then refresh the
+ * totals after raising their own PropertyChanged. The stay dates are parsed only in that last
+ * case, with a format given by the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace RENVAREX.Entities.TRM {
     /// <summary>
-    /// Every field starts as null. Nothing in the class ties From_Date to To_Date or a total to its
-    /// unit value, so any such consistency must be kept by whoever fills the object.
+    /// Every field starts as null. By default nothing in the class ties From_Date to To_Date or a
+    /// total to its unit value, so any such consistency must be kept by whoever fills the object.
+    /// After FollowTotals or FollowTotalsByNight the object keeps both totals itself, until
+    /// ReleaseTotals is called.
     /// </summary>
     public class TrmHotelsSales : INotifyPropertyChanged {
         /// <summary>
@@ -53,6 +60,22 @@
         private decimal? _HotelViewId;
         private double? _RateAmount;
         private decimal? _SourceId;
+        /// <summary>
+        /// How the totals are kept. This is working state and not part of the sale record, so it
+        /// has no public property and raises no events. A null format means that nights are not
+        /// charged.
+        /// </summary>
+        private bool _totalsFollow;
+        private string _stayDateFormat;
+        /// <summary>
+        /// True only while ChangeStay is between its two dates.
+        /// </summary>
+        private bool _stayHeld;
+        /// <summary>
+        /// Unit values below this size are multiplied as decimal. Even with the largest room count
+        /// and the longest stay a DateTime can express, the product then fits into a decimal.
+        /// </summary>
+        private const double _exactUnitLimit = 1e12;
         public decimal? Acc_Id {
             get { return this._AccId; }
             set {
@@ -207,15 +230,18 @@
                     this.SendPropertyChanging();
                     this._HotelSaleCost = value;
                     this.SendPropertyChanged("Hotel_Sale_Cost");
+                    // Does nothing unless the caller asked for the totals to follow.
+                    this.RefreshCostTotal();
                 }
 
             }
 
         }
         public double? Hotel_Sale_Cost_Total {
-            // The total is a separate stored field. No setter here recomputes it when
-            // Hotel_Sale_Cost or Hotel_Sale_Room_Num changes, so a caller updating either must set
-            // this too.
+            // The total is a separate stored field. Unless the totals follow, no setter recomputes
+            // it when Hotel_Sale_Cost or Hotel_Sale_Room_Num changes, so a caller updating either
+            // must set this too. While they follow, a value assigned here by hand is kept until
+            // the next change of a figure the total is made of.
             get { return ToolsShare.Nvl(this._HotelSaleCostTotal, 0d); }
             set {
                 if ((this._HotelSaleCostTotal != value)) {
@@ -270,6 +296,8 @@
                     this.SendPropertyChanging();
                     this._HotelSaleFromDate = value;
                     this.SendPropertyChanged("Hotel_Sale_From_Date");
+                    // Only matters when nights are charged; otherwise the totals stay untouched.
+                    this.RefreshStayTotals();
                 }
 
             }
@@ -296,14 +324,15 @@
                     this.SendPropertyChanging();
                     this._HotelSalePrice = value;
                     this.SendPropertyChanged("Hotel_Sale_Price");
+                    this.RefreshPriceTotal();
                 }
 
             }
 
         }
         public double? Hotel_Sale_Price_Total {
-            // Same rule as the cost total: it is stored as assigned and is never derived from
-            // Hotel_Sale_Price or the room count.
+            // Same rule as the cost total: it is stored as assigned, and is derived from
+            // Hotel_Sale_Price and the room count only while the totals follow.
             get { return ToolsShare.Nvl(this._HotelSalePriceTotal, 0d); }
             set {
                 if ((this._HotelSalePriceTotal != value)) {
@@ -322,6 +351,8 @@
                     this.SendPropertyChanging();
                     this._HotelSaleRoomNum = value;
                     this.SendPropertyChanged("Hotel_Sale_Room_Num");
+                    // The room count is a factor of both totals.
+                    this.RefreshTotals();
                 }
 
             }
@@ -346,6 +377,7 @@
                     this.SendPropertyChanging();
                     this._HotelSaleToDate = value;
                     this.SendPropertyChanged("Hotel_Sale_To_Date");
+                    this.RefreshStayTotals();
                 }
 
             }
@@ -425,6 +457,134 @@
             }
 
         }
+        #region Totals
+        /// <summary>
+        /// Makes each total follow its unit value times Hotel_Sale_Room_Num. The stay dates play no
+        /// part. Both totals are brought in line at once, and a total with a missing factor becomes
+        /// null, so call this after the record has been filled.
+        /// </summary>
+        public void FollowTotals() {
+            this._totalsFollow = true;
+            this._stayDateFormat = null;
+            this.RefreshTotals();
+        }
+
+        /// <summary>
+        /// Makes each total follow its unit value times Hotel_Sale_Room_Num times the nights from
+        /// Hotel_Sale_From_Date to Hotel_Sale_To_Date. Both dates are read with exactly the given
+        /// format. A date that does not fit it, or a stay without a single night, makes the totals
+        /// null. As with FollowTotals, call this after the record has been filled.
+        /// </summary>
+        public void FollowTotalsByNight(string stayDateFormat) {
+            if (String.IsNullOrEmpty(stayDateFormat)) {
+                throw new ArgumentException("A date format is needed to count the nights.", "stayDateFormat");
+            }
+            this._totalsFollow = true;
+            this._stayDateFormat = stayDateFormat;
+            this.RefreshTotals();
+        }
+
+        /// <summary>
+        /// Stops the totals from following. Both keep the value they have at this moment and are
+        /// from then on stored as assigned.
+        /// </summary>
+        public void ReleaseTotals() {
+            this._totalsFollow = false;
+            this._stayDateFormat = null;
+        }
+
+        /// <summary>
+        /// Assigns both stay dates and refreshes the totals once, after the second one. Setting the
+        /// dates one by one can pass through a stay that ends before it starts, which would turn
+        /// nightly totals to null for a moment. Works the same, minus the refresh, when the totals
+        /// do not depend on the nights.
+        /// </summary>
+        public void ChangeStay(string fromDate, string toDate) {
+            // Nothing changes, so a total assigned by hand must survive.
+            if ((this._HotelSaleFromDate == fromDate) && (this._HotelSaleToDate == toDate)) {
+                return;
+            }
+            bool wasHeld = this._stayHeld;
+            this._stayHeld = true;
+            try {
+                this.Hotel_Sale_From_Date = fromDate;
+                this.Hotel_Sale_To_Date = toDate;
+            }
+            finally {
+                // A handler may throw; the hold must not outlive this call.
+                this._stayHeld = wasHeld;
+            }
+            this.RefreshStayTotals();
+        }
+
+        /// <summary>
+        /// The refresh methods write through the public properties, so an unchanged total fires
+        /// nothing and a changed one raises the usual pair of events.
+        /// </summary>
+        private void RefreshCostTotal() {
+            if (this._totalsFollow) {
+                this.Hotel_Sale_Cost_Total = this.TotalOf(this._HotelSaleCost);
+            }
+        }
+
+        private void RefreshPriceTotal() {
+            if (this._totalsFollow) {
+                this.Hotel_Sale_Price_Total = this.TotalOf(this._HotelSalePrice);
+            }
+        }
+
+        private void RefreshTotals() {
+            this.RefreshCostTotal();
+            this.RefreshPriceTotal();
+        }
+
+        private void RefreshStayTotals() {
+            if ((this._stayDateFormat != null) && !this._stayHeld) {
+                this.RefreshTotals();
+            }
+        }
+
+        /// <summary>
+        /// Works on the raw fields, so a missing factor is seen as missing and not as zero.
+        /// </summary>
+        private double? TotalOf(double? unitValue) {
+            decimal? count = this._HotelSaleRoomNum;
+            if (this._stayDateFormat != null) {
+                // Lifted multiplication: null if either the rooms or the nights are unknown.
+                count = count * this.CountNights();
+            }
+            if (!unitValue.HasValue || !count.HasValue) {
+                return null;
+            }
+            // Decimal keeps 0.1 * 3 at 0.3. NaN fails this comparison and, like infinities and huge
+            // values, takes the double path, because converting it to decimal would throw.
+            if (Math.Abs(unitValue.Value) < _exactUnitLimit) {
+                return (double)((decimal)unitValue.Value * count.Value);
+            }
+            return unitValue.Value * (double)count.Value;
+        }
+
+        /// <summary>
+        /// Counts calendar nights; a time of day in the dates is ignored. Returns null when a date
+        /// cannot be read or the stay does not end on a later day than it starts.
+        /// </summary>
+        private int? CountNights() {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!this.ReadStayDate(this._HotelSaleFromDate, out firstDay) || !this.ReadStayDate(this._HotelSaleToDate, out lastDay)) {
+                return null;
+            }
+            int nights = (lastDay.Date - firstDay.Date).Days;
+            if (nights < 1) {
+                return null;
+            }
+            return nights;
+        }
+
+        private bool ReadStayDate(string text, out DateTime day) {
+            return DateTime.TryParseExact(text, this._stayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+        #endregion
         #region INotifyPropertyChanged Members
         /// <summary>
         /// PropertyChanging is a public event of its own; the class declares only
